When a custom text contains characters that the display cannot store, validation names only the first one. A user who typed or pasted several has to correct one, validate again, and discover the next. If the offending character is a tab or a non-breaking space, the quoted part of the message looks empty.

Let a field opt in to an error that names every different rejected character at once, in order of appearance, with invisible ones given in a recognisable form. The choice should survive copying the item. Fields that do not opt in must keep today's message exactly.

Validation calls IsSerializable on the text, gets back the index of the first rejected character or -1, and on a hit cuts out exactly one character with Substring(indexOfFirstName, 1). That single character goes into TextWithNonAsciiChars and becomes the error. Nothing looks past that index, so the message can never tell the user how much more of the text is unacceptable.

Take "Café Zoë" under the strict check, assuming that it rejects both accented letters, as the existing comment's own "Café" example suggests. The first hit is index 3, so the error quotes "é". The user replaces it, validates again, and only then learns that the "ë" at index 7 is refused too. With the option on, the same text gives one error quoting "é, ë".

A second example shows the other weakness: "10", then a non-breaking space, then "µm é". The rejected character at index 2 is the non-breaking space, so today's message quotes something that looks like nothing. With the option on, and again assuming that all three non-ASCII characters are refused, the quoted part becomes "U+00A0, µ, é", which tells the user what to look for.

I make this opt-in through a boolean property, ReportAllInvalidCharacters, rather than changing the message for everyone. The class serves titles, button labels, units and template texts alike, and there may be tests or screens that depend on the current wording. The property defaults to false, and in that case the same one-character Substring feeds the same format call, so the existing result is unchanged.

A constructor argument would be the other natural spot for the option. I prefer a property because IsRequired and ErrorMessageKey are already settable properties that shape validation, and the new choice belongs beside them. It also leaves the constructor signature alone, which matters since many templates build this object with a text and a length of 40.

I also consider adding one error per rejected character. That would be simple with AddError in a loop, but it would repeat the same sentence several times for one text. A single error with a joined list keeps the number of errors as it is now: one when something is rejected, none otherwise. The localized sentence was probably written with one character in mind, so its wording should be read through with a list in it before a field turns the option on.

To find the later characters I must not invent my own idea of what is acceptable. IsSerializable owns that rule, so I call it again on the remainder of the text and add the offset back to get the position in the full string. This relies on the check judging characters independently of what precedes them. Its result, an index of the first rejected character, strongly suggests that, but it should be confirmed.

The remainder has to be judged by the same rule as the first pass. The strictness is currently computed inside the call, from IsUnitTextField and the functional level's support for display step 3. I lift it into a local variable, useStrictCheck, and hand that value to the helper, so that both passes agree and the condition is written only once.

Repeats are dropped: for "éaé" the message should say "é" once, because the user needs to know which characters to get rid of and not how often they occur. A List with a Contains test keeps the order of first appearance, which a plain set does not promise. The texts are short, so the linear search and the repeated substrings cost nothing worth worrying about.

Characters outside the basic plane occupy two char positions. Cutting one position out of an emoji yields half a pair, which cannot be displayed. In the new listing I ask char.IsSurrogatePair and take both halves together, then continue after them, so one emoji is one entry. The default path still takes one position, since fields that have not opted in are to keep their message exactly as it is.

For invisible characters I use the Unicode category: control, format, the three separator kinds and lone surrogates are written as a code such as U+0009 for a tab. Everything else is quoted as it stands. Going by category also covers zero-width characters, which a whitespace test alone would miss. The code point of a pair is computed from both halves, so a format character outside the basic plane gets its real number and not that of its first half.

The loop has to end and has to stay in range. Each round moves the start forward by at least one position, and the remainder is checked only while the start lies before the end of the text. A rejected character in last position therefore ends the search without passing an empty string to IsSerializable. The first call on Text stays where it is, so a text that passes, or one that is unset, is treated as before and never reaches the helper.

Copying needs a decision. The copy constructor deliberately takes only the text property, and its comment says that IsRequired, ErrorMessageKey and IsUnitTextField stay at their defaults. I carry the new option across, because a copied item that fell back to the shorter message would be confusing. I leave the other three alone, since copying them would alter what existing copies validate. A consequence is that a copied unit field still loses its strict flag and may list fewer characters than its source. The comment there and the summary at the top of the file both need to say what is now true.

Tests should pin the default first: "Café Zoë" on a unit field yields an error quoting only "é". With the option on it yields "é, ë", a repeated character appears once, an emoji appears whole if the check refuses it, and a non-breaking space appears as U+00A0. A rejected character at the very end should be covered, as should a clean text that gives no error. One more case should confirm that GetCopy keeps the option.

@@ -2,10 +2,12 @@
  * Wraps a single length-limited free-text value for a display item, backed by one TextProperty
  * registered with the base class. The text goes out as a Text data object in SaveToModel and comes
  * back in LoadFromModel. GetCopy and CopyValue clone or transfer it. Valid adds a warning when
- * required text is blank, and an error naming the first character that the text's IsSerializable
- * check rejects.
+ * required text is blank, and an error when the text's IsSerializable check rejects a character.
+ * The error names the first rejected character, or every distinct one when
+ * ReportAllInvalidCharacters is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Property;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Tools;
@@ -39,6 +41,14 @@
         public bool IsRequired { get; set; }
         public string ErrorMessageKey { get; set; }
 
+        /// <summary>
+        /// When true, the validation error names every distinct rejected character of the text, in
+        /// order of appearance, and shows invisible ones by their code (for example U+00A0). When
+        /// false, which is the default, only the first rejected character is quoted.
+        /// The option belongs to the field: GetCopy keeps it, CopyValue does not transfer it.
+        /// </summary>
+        public bool ReportAllInvalidCharacters { get; set; }
+
         #endregion Property
 
         #region Ctor
@@ -60,8 +70,9 @@
 
         public CustomTextViewModel(CustomTextViewModel obj)
         {
-            // Copies only the text property. IsRequired, ErrorMessageKey and IsUnitTextField are
-            // not taken from obj, so the copy keeps their default values.
+            // Copies the text property and ReportAllInvalidCharacters. IsRequired, ErrorMessageKey
+            // and IsUnitTextField are not taken from obj, so the copy keeps their default values.
+            ReportAllInvalidCharacters = obj.ReportAllInvalidCharacters;
             _text = new TextProperty(obj._text) { IgnorePropertyChanged = true };
             AddAbstractProperty(_text);
         }
@@ -155,6 +166,58 @@
         public override DisplayDataObjectViewModel GetCopy()
         {
             return new CustomTextViewModel(this);
+        }
+
+        /// <summary>
+        /// Lists the distinct characters of the text that the IsSerializable check rejects,
+        /// separated by commas and in order of first appearance. The search starts at firstIndex,
+        /// which must be the position of a rejected character.
+        /// </summary>
+        private static string GetInvalidCharacters(string text, int firstIndex, bool useStrictCheck)
+        {
+            var characters = new List<string>();
+            int index = firstIndex;
+            while (index != -1)
+            {
+                // A surrogate pair is a single character for the user, so both halves are taken.
+                int width = char.IsSurrogatePair(text, index) ? 2 : 1;
+                string character = DescribeCharacter(text.Substring(index, width));
+                if (!characters.Contains(character))
+                {
+                    characters.Add(character);
+                }
+
+                // The check only gives the first rejected character of the string it receives, so
+                // the remainder is checked on its own and its start is added back to the result.
+                int nextStart = index + width;
+                int offset = nextStart < text.Length
+                    ? text.Substring(nextStart).IsSerializable(useStrictCheck)
+                    : -1;
+                index = offset == -1 ? -1 : nextStart + offset;
+            }
+
+            return string.Join(", ", characters);
+        }
+
+        /// <summary>
+        /// Returns the character itself, or its code in the form U+00A0 when it would not be
+        /// visible in a message.
+        /// </summary>
+        private static string DescribeCharacter(string character)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(character, 0))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Surrogate:
+                    int codePoint = character.Length == 2 ? char.ConvertToUtf32(character, 0) : character[0];
+                    return "U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture);
+                default:
+                    return character;
+            }
         }
 
         public override void Valid()
@@ -173,14 +236,18 @@
             // IsSerializable returns the index of the first rejected character, or -1 when the
             // text passes. The stricter check is requested for unit text fields, and for any field
             // when the current functional level does not support display step 3.
-            var indexOfFirstName = this.Text.IsSerializable(
-                this.IsUnitTextField || !JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel.Supports.SupportsDisplayStep3(DisplayHelper.CurrentFunctionalLevel));
+            bool useStrictCheck = this.IsUnitTextField
+                || !JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel.Supports.SupportsDisplayStep3(DisplayHelper.CurrentFunctionalLevel);
+            var indexOfFirstName = this.Text.IsSerializable(useStrictCheck);
             if (indexOfFirstName != -1)
             {
-                // Extracts the one rejected character so the error can quote it. For example, if
-                // the check returned 3 for "Café", the message would quote "é".
-                string character = this.Text.Substring(indexOfFirstName, 1);
-                string errorString = String.Format(CommonLocalizationResources.TextWithNonAsciiChars, character);
+                // Extracts what the error quotes: the first rejected character, or all of them when
+                // the field asks for it. For example, if the check rejects "é" and "ë" in
+                // "Café Zoë", the message quotes "é" by default and "é, ë" with the option set.
+                string characters = this.ReportAllInvalidCharacters
+                    ? GetInvalidCharacters(this.Text, indexOfFirstName, useStrictCheck)
+                    : this.Text.Substring(indexOfFirstName, 1);
+                string errorString = String.Format(CommonLocalizationResources.TextWithNonAsciiChars, characters);
                 this.AddError(errorString);
             }
 
